The mouse cursor hides after a short idle period, but only pointer movement counts as activity. A player who keeps the mouse in place while clicking, holding a button or scrolling loses sight of the cursor, and it stays hidden until the mouse moves. Button use and wheel scrolling should also keep the cursor shown or bring it back. Keyboard use should still let it hide.

The idle check in Update asks one question: is the pointer more than one pixel from m_LastKnownCursorPosition? If so, the flag goes true and m_CursorHideTime returns to _CursorHideDuration. Otherwise the timer runs down by Time.deltaTime, and once it is no longer above zero the flag goes false and Cursor.visible follows. Nothing in that branch looks at the buttons or the wheel, so a mouse in active use but resting in one spot is treated as abandoned. That matters in this game because the combat camera reacts to the left click and to mouse button 2, and both can be pressed without moving the pointer.

I want three signs of use to share one branch: movement, a held button and a turned wheel. For buttons, Update already has cursorDown for the current frame, so I reuse it and do not poll again. For the wheel, Input.mouseScrollDelta compared with Vector2.zero covers both scroll axes. Making _CursorHideDuration longer would only postpone the same disappearance, and counting every bound action as activity would flash the cursor at people who play from the keyboard, where hiding it is useful.

Suppose the pointer rests at (400, 300), the timer has 0.5 seconds left and the player presses a button on a frame lasting 0.02 seconds. Today the distance is 0, so the timer drops to 0.48 and the cursor vanishes about half a second later despite the click. With the new condition the timer goes back to _CursorHideDuration and keeps doing so for as long as the button is down. If the cursor is already hidden and the wheel turns without movement, today the flag stays false; afterwards it becomes true in that same frame.

The one-pixel tolerance has to survive. A shift from (400, 300) to (401, 300) is a distance of exactly 1, which is not greater than 1, so it still counts as still. I store the new position only when the pointer has really moved, so clicking or scrolling does not shift the reference point and slow drift adds up as it does now. Visibility also remains tied to _InputPermitted: a click while input is blocked restarts the timer but does not reveal the cursor.

The flag's name and the comments on both fields speak of movement alone, which stops being true, so I rename the private flag and reword those comments. A test should pin down that a still pointer with no button or wheel input hides once the timer runs out, that a held button prevents this, that scrolling restores a hidden cursor, that a key press does neither, and that blocked input keeps the cursor hidden throughout. The mouse input probably has to be simulated in play mode, since Update reads it directly from Input.

@@ -301,14 +301,15 @@
 		private TextAsset m_DefaultBindings;
 
 		/// <summary>
-		/// False once the mouse has stayed within one pixel for _CursorHideDuration seconds; Update
-		/// shows the cursor only while this is true and input is permitted.
-		/// </summary>
-		private bool m_CursorVisibleThroughMovement = true;
-
-		/// <summary>
-		/// Seconds left before a still cursor hides; reset to _CursorHideDuration whenever the
-		/// mouse moves more than one pixel.
+		/// False once the mouse has gone unused for _CursorHideDuration seconds, meaning it stayed
+		/// within one pixel with no button held and no wheel movement; Update shows the cursor only
+		/// while this is true and input is permitted.
+		/// </summary>
+		private bool m_CursorVisibleThroughActivity = true;
+
+		/// <summary>
+		/// Seconds left before an unused cursor hides; reset to _CursorHideDuration whenever the
+		/// mouse moves more than one pixel, has a button held or has its wheel turned.
 		/// </summary>
 		private float m_CursorHideTime = _CursorHideDuration;
 
@@ -555,17 +556,24 @@
 
 			// Movement of one pixel or less counts as still, so small jitter does not keep the
 			// cursor shown.
-			if (Vector3.Distance (m_LastKnownCursorPosition, Input.mousePosition) > 1) {
-				m_CursorVisibleThroughMovement = true;
+			bool cursorMoved = Vector3.Distance (m_LastKnownCursorPosition, Input.mousePosition) > 1;
+			if (cursorMoved) {
 				m_LastKnownCursorPosition = Input.mousePosition;
+			}
+
+			// A held button or a turned wheel means the mouse is in use even when it stays put.
+			// Keyboard input does not count, so the cursor still hides for keyboard players.
+			bool wheelTurned = Input.mouseScrollDelta != Vector2.zero;
+			if (cursorMoved || cursorDown || wheelTurned) {
+				m_CursorVisibleThroughActivity = true;
 				m_CursorHideTime = _CursorHideDuration;
 			} else if (m_CursorHideTime > 0) {
 				m_CursorHideTime -= Time.deltaTime;
 			} else {
-				m_CursorVisibleThroughMovement = false;
-			}
-
-			Cursor.visible = m_CursorVisibleThroughMovement && _InputPermitted;
+				m_CursorVisibleThroughActivity = false;
+			}
+
+			Cursor.visible = m_CursorVisibleThroughActivity && _InputPermitted;
 
 			// Both flags are rebuilt from scratch each frame; EatKeys can clear them again later
 			// in the same frame.
